Each of the three processing calls replaces the mailer's message with the processor's output, and the next call takes that output as its input. Someone who wants to process the same text again, for example after changing a key or the clear-signature choice, has to keep the text and load it again, or the result is wrapped twice. Please add an on/off setting, ReuseSourceMessage, readable and writable like ClearSignature. When on, a repeated call starts from the text as it was before processing, unless a different message has been loaded since. It stays off by default, so existing chained calls behave as today.

BuildMessage reads its input from GetMessageBytes and, at the end, puts the contents of the output buffer back with SetMessageBytes. Input and result therefore live in the same slot of the mailer. The comment above the read already says what follows from that: calling a mode method twice feeds the first call's output back in. The class header says GetResponseText, GetConnectionTimeout and GetBacklog run this with modes 0, 1 and 2, so all three are affected in the same way.

That is reasonable for someone who chains two modes on purpose. It is awkward for someone who wants to redo a build because something about it has changed. The clear-signature flag session.k is passed to WriteSignedOutput on every build and can be changed between builds through its setting, yet the second build no longer has the text it should apply to. The only way out today is for the caller to keep a copy and load it again before each call.

Take a message holding the five bytes of "Hello". GetResponseText passes those five bytes to SetInputMessage and leaves some output, call it P, in the mailer. If GetConnectionTimeout is called next, GetMessageBytes returns P, so the processor works on P and the mailer ends up with a doubly processed message. With ReuseSourceMessage on, the second call finds P in the mailer, recognises it as the last result, and passes "Hello" to SetInputMessage. With the setting off, the second call still receives P.

I do not want to make reuse the only behaviour. Programs may well rely on two calls in a row to apply one mode on top of another, and for them a silent switch would produce a different message. The constructor therefore sets the flag to false, next to where the clear-signature default is set, and every new step in BuildMessage is conditional on it. With the flag off, the array from GetMessageBytes goes to SetInputMessage untouched.

A setting fits better than a new public method or an extra argument on the three mode calls. ApplyConfigProperty already handles ClearSignature as a boolean with a read branch and a write branch, and this is the same kind of per-session choice. The new branch follows that shape: the read side builds the string with the same JoinPair call, and the write side takes the boolean from setting.a().

The harder question is how to know that the caller has loaded a new message in the meantime. Hooking every way of changing the message would mean relying on how the base mailer stores it, and that is not something I want this class to depend on. Comparing contents is simpler. After a successful build I keep the bytes as the mailer returns them, and at the next build I compare the current bytes with those. If they match, the message has not been replaced and the kept source is used; if they differ, the current bytes are the new source.

So if the caller loads "Bye" after the first build of "Hello", the next build sees three bytes that do not match P and processes "Bye", which then becomes the kept source. Under the present code "Bye" would be processed too, so loading a new message works the same either way. The one ambiguous case is a caller who deliberately loads bytes identical to the last output. Those count as unchanged, and the build starts from the earlier source. Anyone who wants the output processed again can leave the setting off.

I read the result back through GetMessageBytes instead of remembering what the buffer returned. The mailer probably hands back exactly what it was given, but if it adjusts the bytes when storing them, the read-back form is the one that the next comparison has to match. Whether sending changes the stored bytes still has to be checked; if it does, a build after a send would treat the altered message as a fresh one.

Copies matter here because arrays are shared by reference. The kept source is a clone of the mailer's array, and the processor receives a further clone, so neither side can alter what the next build will start from. The result is cloned as well, since otherwise a change made in place to the mailer's array could also change the array it is compared with. The cost is that roughly the source and the last output stay in memory while the setting is on, which seems acceptable for an option people choose. Turning it off drops both arrays.

Failure needs some care. If WriteSignedOutput throws, SetMessageBytes is never reached and the mailer keeps what it had. I therefore update the two kept arrays only after SetMessageBytes returns. A failed repeat still leaves the previous output paired with its source, so correcting the problem and calling again starts from the right text. If GetMessageBytes returns null, the new path steps aside and null reaches SetInputMessage as it does now.

Switching the option on after a build has already happened cannot recover the text from before that build, because nothing was kept at that point. The message present at the next build becomes the source from then on. The comment in BuildMessage has to change too, since its claim about calling twice is now true only with the setting off, and the class header should mention the option. Other code in the program calls CreateCryptoTransform and ExportPublicKeyInfo on this class, and neither is involved.

Tests should look at the input given to the processor, not compare final outputs, because encrypted output probably differs from run to run. They should pin down that two calls with the setting off still chain, that two calls with it on both receive the original bytes, that a third call does as well, and that a newly loaded message is picked up. A build that throws and is then retried deserves a case, as does turning the setting off and on between builds, and reading the value back before and after it is set.

@@ -4,7 +4,9 @@
  * clear-signature flag) and keeps the owner as event listener when it implements IPackEmitter.
  * Most accessors forward straight to the processor. GetResponseText, GetConnectionTimeout and
  * GetBacklog run BuildMessage with modes 0, 1 and 2, which replace the message bytes with the
- * processor's output. Processor events are relayed to the listener when one exists.
+ * processor's output. With the ReuseSourceMessage setting on, a repeated build starts from the
+ * message as it was before the earlier build instead of from that build's output.
+ * Processor events are relayed to the listener when one exists.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
         /// before calling.
         /// </summary>
         private IPackEmitter listener;
+        /// <summary>
+        /// Holds the ReuseSourceMessage setting. When true, a build that finds the last build's
+        /// output in the mailer starts again from sourceMessage.
+        /// </summary>
+        private bool reuseSource;
+        /// <summary>
+        /// The message bytes that went into the last build, or null when none are kept.
+        /// </summary>
+        private byte[] sourceMessage;
+        /// <summary>
+        /// The message bytes the mailer held right after the last build, or null when none are kept.
+        /// </summary>
+        private byte[] builtMessage;
 
         public ArchiveSession(object owner, object context)
             : base(owner, context) {
@@ -44,6 +59,9 @@
                 // ClearSignature setting.
                 bool clearSignature = true;
                 session.k = clearSignature;
+                // Off by default, so that consecutive builds keep working on each other's output.
+                // The ReuseSourceMessage setting turns it on.
+                reuseSource = false;
                 session.B.l();
             }
         }
@@ -112,6 +130,12 @@
                 } else {
                     session.k = setting.a();
                 }
+            } else if (setting.r("ReuseSourceMessage")) {
+                if (setting.i()) {
+                    result = NumberBlock.JoinPair<object, object>("", (object) reuseSource, 476, 409);
+                } else {
+                    ChangeSourceReuse(setting.a());
+                }
             } else if (setting.r("CompressionLevel") || setting.r("") || setting.r("LogLevel") || setting.r("VersionHeader") || setting.r("AutoSelectDSASignatureHashAlgorithm") || setting.r("EnsureValidDSASignatureHashAlgorithm")) {
                 result = session.A.ReadSetting(setting);
             } else {
@@ -130,14 +154,62 @@
             // The stream and temp-file inputs are cleared before SetInputMessage, which leaves the
             // byte array as the only input set here.
             session.A.SetInputStream(null);
-            // This reads the current message bytes, so calling a mode method twice feeds the first
-            // call's output back in as input.
+            // This reads the current message bytes. With ReuseSourceMessage off, calling a mode
+            // method twice therefore feeds the first call's output back in as input. With it on,
+            // the bytes from before the first call are used again unless the message was replaced.
             message = GetMessageBytes();
+            byte[] source = null;
+            if (reuseSource && message != null) {
+                source = FindSourceMessage((byte[]) message);
+                // The processor works on its own copy, so the kept bytes stay as they are.
+                message = source.Clone();
+            }
             session.A.SetTempFile((string) null);
             session.A.SetInputMessage((byte[]) message);
             PgpMessageUtil.WriteSignedOutput(session.A, mode, session.k, (ByteBuffer3) output);
             // The processed buffer contents become the message that the mailer sends.
             SetMessageBytes((output as ByteBuffer3).r());
+            if (reuseSource && source != null) {
+                // Only a finished build gets here, so after a failure the kept bytes still belong
+                // to the message that the mailer holds.
+                byte[] built = (byte[]) GetMessageBytes();
+                sourceMessage = source;
+                builtMessage = built == null ? null : (byte[]) built.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Stores the ReuseSourceMessage setting. Turning it off also drops the kept bytes.
+        /// </summary>
+        private void ChangeSourceReuse(bool value) {
+            reuseSource = value;
+            if (!value) {
+                sourceMessage = null;
+                builtMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept source when current is still the last build's output. Any other content
+        /// is a newly loaded message, and a copy of it is returned.
+        /// </summary>
+        private byte[] FindSourceMessage(byte[] current) {
+            if (sourceMessage != null && builtMessage != null && HasSameBytes(current, builtMessage)) {
+                return sourceMessage;
+            }
+            return (byte[]) current.Clone();
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right) {
+            if (left.Length != right.Length) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void IPgpEventSink.OnItemNotified(int code, string text) { this.OnErrorReported(code, text); }
